The zombie and arctic rounds place everything "ahead of the player" along the world's z axis instead of the way the player's rig actually faces. As long as the rig faces world z nothing shows. If it is turned, the house's attack slots, the spawn points, the zombies' walk targets and the six pop-up soldiers all end up beside or behind the player. The house's trigger boxes would also overlap, because they do not turn. Both rounds should lay out their field relative to the player's facing. For an unturned rig the layout must stay exactly as it is today.

Both round scenes start from `RoundRig()` and take the player's position from `range.transform.position`, flattened to height 0 as `o`. Every placement after that is `o` plus a fixed world vector. In the zombie round the house slots sit at `o + new Vector3(x, 0, 3)`, the spawn points at `o + new Vector3(x, 0, 40)` and each spawn point's target at `o + new Vector3(x, 0, 1)`. In the arctic round the soldiers sit at `o + new Vector3(-10 + 4 * i, 0, 25)`. The comments speak of "3 ahead of the player", "40 ahead" and "25 ahead", but the code only means "toward world +z". The rig's rotation is never read.

That holds only while the rig faces +z. Nothing in these scenes guarantees it: `range` is whatever `RangeRig` builds for the picked gun, and its transform probably carries the player's facing. If the rig is ever turned, by how it is built or by a later change to the range, the whole field is laid out in the wrong direction.

Take a yaw of 90, so the player looks down world +x; world -z is the player's right and +z the left. Slot "0" has `x = -2.8`. Today it lands at `o + (-2.8, 0, 3)`, which is 2.8 behind the player and 3 to the left. "Spawn 0" lands 40 to the left. The zombies then walk in from the side, and the player never sees them come. "Soldier 0" lands at `o + (-10, 0, 25)`: 10 behind and 25 to the left.

The fix is to give "ahead" and "across" the player's meaning. I take the rig's yaw, `range.transform.eulerAngles.y`, and build `Quaternion.Euler(0, yaw, 0)`. I rotate each of the existing local offsets by it before adding them to `o`. The offsets stay as they are: `x` across, then 3, 40, 1 or 25 ahead. So the layout keeps its shape and only turns.

I use the yaw alone, not `range.transform.rotation`. If the rig carries any pitch, a full rotation would tilt the offsets: a spawn point 40 ahead would sink below the ground or rise above it, and the feet boxes would no longer meet the slots. The y of `o` is already forced to 0 for the same reason, so yaw only fits the intent there.

With that, yaw 90 maps a local `(x, 0, d)` to world `(d, 0, -x)`. Slot "0" lands at `o + (3, 0, 2.8)`: 3 ahead and 2.8 to the left, which is the leftmost slot as before. "Spawn 0" lands at `o + (40, 0, 2.8)` and "Target 0" at `o + (1, 0, 2.8)`. The zombie walks straight at the player and passes the slot at 3 before it reaches its target at 1, just as it does today along z. "Soldier 0" lands at `o + (25, 0, 10)`: 25 ahead and 10 to the left. At yaw 0 the rotation is the identity, so every position comes out as it is today: slot "0" at `o + (-2.8, 0, 3)`, soldier 0 at `o + (-10, 0, 25)`.

Moving the positions is not enough for the house. Each slot's trigger box is `0.7` wide, `0.6` high and `1` deep in its own axes, and the slots are `0.8` apart. Today the spacing runs along world x, the box's narrow side, so neighbours leave a gap of 0.1. Once the spacing runs along a turned axis, an unturned box would lie the wrong way round. At yaw 90 the slots are 0.8 apart along z while each box is 1 deep along z, so neighbours would overlap by 0.2. A zombie's feet could then meet two slots at once. So each slot also gets `rotation = facing`, which keeps the 0.7 width across the view and the depth of 1 toward the player.

I give the spawn points the same rotation. The spawner probably points each zombie at its target by position, so this may not matter to it. It keeps each spawn point's own axes in line with the field, and at yaw 0 it leaves the rotation at the identity, as today.

The soldiers already have a rotation: `localEulerAngles = new Vector3(90, 0, 0)`, lying with the head pointing away from the player until `arcticmove` raises them. Their parent "Targets" is a fresh root object, so the local angles are the world angles. Unity applies Euler angles as yaw on top of pitch, so `new Vector3(90, yaw, 0)` is the same lying soldier turned with the player. Its head points along the player's forward, exactly as at yaw 0.

What still has to be checked is how `arcticmove` raises the soldiers. If it animates only the x angle of `localEulerAngles` and keeps the y it finds, the turned soldiers rise correctly. If it writes a whole vector with y set to 0, a turned soldier would snap back to world z as it stands up. That would need a follow-up in that class. For an unturned rig it makes no difference either way.

Other alternatives are worse. I could parent the house, the spawner and the targets to an object placed and turned at the player and keep the local offsets. But the spawn points' positions are set in world space on purpose, the slots have kinematic bodies that I would rather not nest under a moving parent, and the spawner probably reads world positions from its `targets`. I could also require the rig to face +z and reset its rotation. That would hide the issue rather than fix it, and it would change the player's view.

Nothing else in the file depends on these positions. The zombie prefabs are built at the origin and placed by the spawner, the menus are UI, and `RoundRig` itself does not change. No name that other code finds changes: "House", the slots "0".."7", "Spawner", "Spawn i", "Target i", "Targets", "Soldier i", "Zombie Menu" and "Arctic Menu" all stay. The comments that promise "ahead of the player" become true, and I reword the house comment to say the slots turn with the player.

A test should pin down both sides. With the rig at its usual yaw 0, "0" stays at `o + (-2.8, 0, 3)`, "Spawn 7" at `o + (2.8, 0, 40)`, "Target 7" at `o + (2.8, 0, 1)` and "Soldier 5" at `o + (10, 0, 25)` with angles `(90, 0, 0)`. With the rig turned to yaw 90 before the round is built, "0" should sit at `o + (3, 0, 2.8)` with yaw 90, "Spawn 0" at `o + (40, 0, 2.8)`, and "Soldier 0" at `o + (25, 0, 10)` with angles `(90, 90, 0)`.

@@ -103,12 +103,15 @@
 			range.grenadecount = 3;
 			Vector3 o = range.transform.position;
 			o.y = 0;
+			// "Ahead" is the way the player faces (yaw only, so that a tilted view neither sinks nor
+			// lifts what is placed), not the world's z axis.
+			Quaternion facing = Quaternion.Euler(0, range.transform.eulerAngles.y, 0);
 			GameObject menu = new GameObject("Zombie Menu");
 			zombiescene zs = menu.AddComponent<zombiescene>();
 			zs.info = menu.AddComponent<Text>();
-			// The house's attack slots "0".."7", 3 ahead of the player (layer 12, low so that shots pass
-			// over them), and 40 ahead the spawn points; each spawn point's first child is where its
-			// zombie walks to.
+			// The house's attack slots "0".."7", side by side across the player's view 3 ahead of the
+			// player and turned with it (layer 12, low so that shots pass over them), and 40 ahead the
+			// spawn points; each spawn point's first child, 1 ahead, is where its zombie walks to.
 			GameObject house = Obj("House", null);
 			GameObject sp = Obj("Spawner", null);
 			spawner s = sp.AddComponent<spawner>();
@@ -118,15 +121,18 @@
 				float x = -2.8f + 0.8f * i;
 				GameObject slot = Obj("" + i, house.transform);
 				slot.layer = 12;
-				slot.transform.position = o + new Vector3(x, 0, 3);
+				slot.transform.position = o + facing * new Vector3(x, 0, 3);
+				// Turned with the player, so that the box's width runs across the view and neighbours do not overlap.
+				slot.transform.rotation = facing;
 				BoxCollider c = slot.AddComponent<BoxCollider>();
 				c.isTrigger = true;
 				// A kinematic body, so that the slot's trigger meets the zombies' feet.
 				slot.AddComponent<Rigidbody>().isKinematic = true;
 				c.size = new Vector3(0.7f, 0.6f, 1);
 				Transform p = Obj("Spawn " + i, sp.transform).transform;
-				p.position = o + new Vector3(x, 0, 40);
-				Obj("Target " + i, p).transform.position = o + new Vector3(x, 0, 1);
+				p.position = o + facing * new Vector3(x, 0, 40);
+				p.rotation = facing;
+				Obj("Target " + i, p).transform.position = o + facing * new Vector3(x, 0, 1);
 				s.targets.Add(p);
 			}
 			s.zombies = new[] { Resources.Load<GameObject>("zombie1"), Resources.Load<GameObject>("zombie2"), Resources.Load<GameObject>("zombie3") };
@@ -140,6 +146,9 @@
 			fpsrangemain range = RoundRig();
 			Vector3 o = range.transform.position;
 			o.y = 0;
+			// "Ahead" is the way the player faces (yaw only), not the world's z axis.
+			float yaw = range.transform.eulerAngles.y;
+			Quaternion facing = Quaternion.Euler(0, yaw, 0);
 			Transform ui = Obj("Arctic Canvas", null, typeof(Canvas)).transform;
 			Obj("openmenu", ui, typeof(Image));
 			GameObject count = Obj("Count", ui);
@@ -160,15 +169,16 @@
 				x.gamecountresult = T("Games Result", results.transform); });
 			Tap("Start Button", ui, a.startcounting);
 			Tap("Stop Button", ui, a.stopgame);
-			// Six soldiers 25 ahead, lying down (pitch 90) until the activator raises them; their head
-			// and body parts (arcticsoldiercollider) are the soldier's children.
+			// Six soldiers 25 ahead of the player, in a row across its view, lying down (pitch 90, turned
+			// with the player) until the activator raises them; their head and body parts
+			// (arcticsoldiercollider) are the soldier's children.
 			GameObject targets = new GameObject("Targets");
 			targets.AddComponent<arcticactivator>();
 			for (int i = 0; i < 6; i++)
 			{
 				GameObject t = Obj("Soldier " + i, targets.transform);
-				t.transform.position = o + new Vector3(-10 + 4 * i, 0, 25);
-				t.transform.localEulerAngles = new Vector3(90, 0, 0);
+				t.transform.position = o + facing * new Vector3(-10 + 4 * i, 0, 25);
+				t.transform.localEulerAngles = new Vector3(90, yaw, 0);
 				Add<arcticmove>(t);
 				Part<arcticsoldiercollider>("Head " + i, t.transform, 1.7f, new Vector3(0.4f, 0.4f, 0.4f)).GetComponent<arcticsoldiercollider>().headshot = true;
 				Part<arcticsoldiercollider>("Body " + i, t.transform, 1f, new Vector3(0.6f, 1f, 0.4f));
